Stage details for a side game can only be laid out over at most two rows. With many stages each row becomes a long run of names that will not sit well in a narrow card. Callers should be able to say how many rows they want, with stages spread evenly in their current order and earlier rows taking any surplus. Asking for fewer than one row should be rejected. Callers who do not choose must get exactly today's text.

GetStageDetails has one layout built into it. It halves the number of stages, gives the odd one to the first row, and joins the remainder into a second row. The only choice a caller has is isSingleLine, which decides whether the two rows meet with a bullet or a newline. For seven stages A to G the break index is 7 / 2 + 1 = 4, so multi-line output is A to D on one row and E to G on the next, and nothing lets a caller ask for shorter rows.

The natural place for the choice is an optional rowCount argument after isSingleLine, defaulting to 2. Existing source calls with no argument or just the flag still compile and mean the same thing. Code built separately against the old signature would need recompiling; the callers probably build together with this class, but that is worth checking. I considered a maximum number of names per row instead, but the present layout is defined by its number of rows, so a per-row limit would have no default that reproduces it.

For the split I divide the stage count by rowCount and hand the remainder out one stage at a time from the first row. With two rows this is the same arithmetic as now: five stages give 3 and 2, and one stage gives 1 and 0. With three rows, seven stages give 3, 2 and 2, so A to G becomes A B C, D E, F G. Simply cutting the list into chunks of the rounded-up size would be shorter, but five stages in four rows would then come out as 2, 2 and 1, one row short of what was asked. Sharing the remainder gives 2, 1, 1 and 1.

Blank rows need care. Today a blank second row is dropped and the first row is returned whatever it holds, even if it is empty. I generalise that as: the first row always stays, and any later row stays only if it has text. An empty dictionary therefore still gives an empty string, and asking for four rows with two stages gives two rows with no trailing newlines. Single-line mode follows the same rule and only changes the joiner, so with ordinary names the row count makes no difference there.

A rowCount of zero would divide by zero, and a negative one has no meaning, so I throw ArgumentOutOfRangeException at the top of the method. Doing it before the variant is examined means a bad argument fails every time, not only when there happen to be stages. Null handling is otherwise untouched: a null variant or null StageNames still yields null for a valid row count. The exception needs the System namespace, and the header comment that speaks of one or two rows has to be reworded.

Tests should first pin the default: zero, one, two and five stages in both modes, plus a case where the second row holds only an empty name. Then they should cover seven stages in three rows, five in four rows, more rows than stages, a blank name falling alone in a middle row, which drops that row, and a rowCount of 0 being rejected even with a null variant.

@@ -1,7 +1,8 @@
 /*
- * Formats side-game template text: stage names ordered by key and joined with bullets into one or
- * two rows, and a category label.
+ * Formats side-game template text: stage names ordered by key and joined with bullets into a
+ * chosen number of rows (two by default), and a category label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SideGame;
@@ -10,8 +11,13 @@
 {
     public static class SideGameTemplateUtil
     {
-        public static string GetStageDetails(this SideGameTemplateVariantSummary sideGameVariant, bool isSingleLine = false)
+        public static string GetStageDetails(this SideGameTemplateVariantSummary sideGameVariant, bool isSingleLine = false, int rowCount = 2)
         {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
             var stageNamesDict = sideGameVariant?.StageNames;
             // A null stage name becomes empty; a null variant or a null StageNames dictionary
             // makes the whole result null.
@@ -21,21 +27,27 @@
                 return null;
             }
 
-            // The first row takes the larger half: 5 stages give 5/2 + 1 = 3 in the first row and
-            // 2 in the second, while 1 stage leaves the second row empty and an empty dictionary
-            // gives an empty string.
-            var stageRowBreakIndex = stageNamesDict.Keys.Count / 2 + (stageNamesDict.Keys.Count % 2);
-            var firstRow = string.Join("  •  ", stageNames.Take(stageRowBreakIndex));
-            var secondRow = string.Join("  •  ", stageNames.GetRange(stageRowBreakIndex, stageNamesDict.Keys.Count - stageRowBreakIndex));
-            var rows = new List<string> { firstRow, secondRow };
-            // A blank second row means only the first is returned; otherwise single-line mode
-            // joins both rows with the same bullet and multi-line mode joins them with a newline.
-            if (isSingleLine)
+            // Stages are spread evenly and the earlier rows take the surplus: 5 stages in two rows
+            // give 3 and 2, and 7 stages in three rows give 3, 2 and 2.
+            var stagesPerRow = stageNames.Count / rowCount;
+            var surplusStages = stageNames.Count % rowCount;
+            var rows = new List<string>();
+            var rowStart = 0;
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                return string.IsNullOrWhiteSpace(secondRow) ? firstRow : string.Join("  •  ", rows);
+                var rowLength = stagesPerRow + (rowIndex < surplusStages ? 1 : 0);
+                var row = string.Join("  •  ", stageNames.GetRange(rowStart, rowLength));
+                rowStart += rowLength;
+                // The first row always stays, so an empty dictionary gives an empty string; later
+                // rows are left out when blank.
+                if (rowIndex == 0 || !string.IsNullOrWhiteSpace(row))
+                {
+                    rows.Add(row);
+                }
             }
 
-            return string.IsNullOrWhiteSpace(secondRow) ? firstRow : string.Join("\n", rows);
+            // Single-line mode joins the rows with the same bullet, multi-line mode with a newline.
+            return string.Join(isSingleLine ? "  •  " : "\n", rows);
         }
 
         public static string GetCategoryName(this SideGameCategory sideGameCategory)
